The option enumerations have no dependable readable text. The wording for the security protocols lives only in source comments, and several numbers carry two names, a current one and an obsolete alias, so the standard enum text does not promise which name appears. Programs that show these settings to users must keep their own tables.

Callers should be able to get readable text for a threading model, protocol set, security zone or trace setting. Combined flags should list each part, obsolete aliases should read by their value, and unrecognised values should show as numbers. Existing names and numeric values must stay unchanged.

The gap is easiest to see in the protocol members. Tls12 is declared as 0x00000010 and followed by a comment saying Transport Layer Security (v1.2). That wording is exactly what a settings page or a status line needs, but a comment does not survive compilation. Anyone who wants to show the setting has to copy the phrase into a table of their own and keep it in step with the enumeration.

The obvious substitute is ToString on the value, and here it is weaker than usual. protocolSSH2 is declared as SecurityProtocols.Ssh2, so one number has two names. The platform documentation gives no promise about which name comes back when several members share a value. A caller could see the current name or the obsolete one, and code that displays or compares that text rests on an accident.

So the text has to come from something that singles out one member per value. I put a Description attribute on the members that stand for a value of their own and leave the aliases without one. System.ComponentModel is already imported, so the attribute costs no new dependency, and the phrase sits directly above the number it explains. For the protocols the attribute takes over from the trailing comment, so the wording is not kept twice.

The alternative I consider is a switch for each enumeration. It avoids reflection, but it moves the words away from the declarations, and a new protocol then needs a second change somewhere else that is easy to forget. It also does not deal with combinations, which still need a loop over the bits. One attribute per member and a single shared routine is less to maintain.

The public side is a static DescribeOption with one overload for each of the four enumerations. A single method taking any Enum would be shorter, but it would also accept types that have no descriptions here and return bare numbers for them. Typed overloads let the compiler refuse that. They are static because the answer depends only on the value, so nobody needs a FileTransfer instance to label a choice.

The shared routine, BuildOptionText, collects the described members into a dictionary sorted by number. I sort because reflection does not promise any order for the fields it returns, and I want the text of a combination to be the same everywhere. If the exact value has a description, that description is the answer. That covers every threading model and zone, every single flag, and zero in both flag enumerations.

Take Tls12 | Tls13 | Ssh2, which is 0x230. Today the readable phrases for those three bits exist only as comments, and the best a caller can get is a list of member names whose spelling is not guaranteed. Under the new code 0x230 has no description of its own, so the loop takes bits 0x10, 0x20 and 0x200 in turn and returns "Transport Layer Security (v1.2), Transport Layer Security (v1.3), Secure Shell (v2.0)".

Default for the protocols is the union 0x30, and I deliberately give it no description. With none, it is spelled out as its two TLS versions, which tells a user more than the word default does. It also keeps every described protocol member at zero or a single bit, so the loop never has to choose between a composite and its parts.

protocolSSH1 is the exception among the prefixed names. Its number is 0x00000100 and is written out as a literal, where the neighbouring protocolSSH2 refers to a current member. If I skipped it for being obsolete, a stored value with that bit would show a raw number. It therefore gets "Secure Shell (v1.0)" and keeps its Obsolete marking, since describing a value is not the same as recommending it.

In the trace options, Info and Default are both zero. Only Info gets a description, so zero reads as "Information" whichever name the caller writes. Error | Warning | Process is 0x1003 and reads "Error, Warning, Process". The traceDefault alias equals HexDump, so it reads "Hex dump". That pairing looks odd to me, but changing the number would alter what existing callers pass, so I leave it and let the text report the value truthfully.

Unrecognised values must not throw, because an enum variable can hold any integer and display code is a poor place to fail. For the two flag enumerations, whatever bits remain after the known ones are appended in eight-digit hexadecimal, the same width the declarations use. Tls12 with an extra 0x40 gives "Transport Layer Security (v1.2), 0x00000040". For the plain enumerations a number such as 7 comes back as "7", formatted with the invariant culture.

SecurityZone needs the split between flags and plain values to be right. None is -1, which has every bit set, so treating zones as bits would be nonsense, and 3 must mean Internet and never Intranet plus Trusted. The routine checks for the Flags attribute on the type, and SecurityZone does not carry it. GetFileZone already hands SecurityZone.None to callers, and that value now has the text "No security zone".

The effect on existing callers is small. No member changes its name or its number, and ToString behaves as it does now, because it pays no attention to Description. Each call does read attributes through reflection, which I accept for text meant for display. A cache would add shared state for very little gain. The comment at the top of the source also needs a sentence on the descriptions, since the code there now does more than declare types.

Tests should pin the exact text for one member of each enumeration, and for 0x230 to fix both order and separator. They should show that protocolSSH2 and Ssh2 give equal text, that protocol Default lists two versions, and that zone 3 is "Internet". The leftover cases matter as well: a flag value with 0x40 set, and zone 7. A last useful check is that no two described members of one enumeration share a number, because the dictionary would silently keep only one of them.

@@ -5,8 +5,13 @@
  * are aliases that carry numeric values of current members. They are marked Obsolete and hidden
  * from editor completion, so existing callers still compile. The protocol and trace enumerations
  * are bit flags, so callers combine members with bitwise OR and test them with AND.
+ * One member for each distinct value or flag carries a Description, and the DescribeOption
+ * overloads turn a setting into readable text built from those descriptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using System.IO;
 using System.Diagnostics;
 using System.Threading;
@@ -47,11 +52,13 @@
             /// Single Thread Apartment (STA) - this control should not be used from any thread other
             /// than the thread that created the instance (recommended for console applications)
             /// </summary>
+            [Description("Single Thread Apartment (STA)")]
             SingleThread = 0,
             /// <summary>
             /// Free Thread Apartment (MTA) - this control may be used by any thread in the current
             /// process (recommended for multi-threaded applications)
             /// </summary>
+            [Description("Free Thread Apartment (MTA)")]
             FreeThread = 1,
 
             /// <summary>
@@ -73,29 +80,37 @@
         [Flags]
         public enum SecurityProtocols
         {
-            None = 0x00000000, // Do not use any security protocols
-
-            [Obsolete()]
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            Ssl2 = 0x00000001, // Secure Socket Layer (v2.0)
-
-            [Obsolete()]
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            Ssl3 = 0x00000002, // Secure Socket Layer (v3.0)
-
-            [Obsolete()]
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            Tls10 = 0x00000004, // Transport Layer Security (v1.0)
-
-            [Obsolete()]
-            [EditorBrowsable(EditorBrowsableState.Never)]
-            Tls11 = 0x00000008, // Transport Layer Security (v1.1)
-
-            Tls12 = 0x00000010, // Transport Layer Security (v1.2)
-
-            Tls13 = 0x00000020, // Transport Layer Security (v1.3)
-
-            Ssh2 = 0x00000200, // Secure Shell (v2.0)
+            [Description("No security protocol")]
+            None = 0x00000000,
+
+            [Obsolete()]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            [Description("Secure Socket Layer (v2.0)")]
+            Ssl2 = 0x00000001,
+
+            [Obsolete()]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            [Description("Secure Socket Layer (v3.0)")]
+            Ssl3 = 0x00000002,
+
+            [Obsolete()]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            [Description("Transport Layer Security (v1.0)")]
+            Tls10 = 0x00000004,
+
+            [Obsolete()]
+            [EditorBrowsable(EditorBrowsableState.Never)]
+            [Description("Transport Layer Security (v1.1)")]
+            Tls11 = 0x00000008,
+
+            [Description("Transport Layer Security (v1.2)")]
+            Tls12 = 0x00000010,
+
+            [Description("Transport Layer Security (v1.3)")]
+            Tls13 = 0x00000020,
+
+            [Description("Secure Shell (v2.0)")]
+            Ssh2 = 0x00000200,
 
             /// <summary>
             /// Default is the union of the Tls12 and Tls13 bits: 0x10 | 0x20 = 0x30, so a value of
@@ -106,7 +121,8 @@
             /// Unknown uses a bit of its own, 0x1000, which no other current member sets, so it can
             /// be combined with the protocol bits and still be told apart from them.
             /// </summary>
-            Unknown = 0x00001000, // Unknown protocol
+            [Description("Unknown protocol")]
+            Unknown = 0x00001000,
 
             [Obsolete()]
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -135,6 +151,7 @@
             /// </summary>
             [Obsolete()]
             [EditorBrowsable(EditorBrowsableState.Never)]
+            [Description("Secure Shell (v1.0)")]
             protocolSSH1 = 0x00000100,
             [Obsolete()]
             [EditorBrowsable(EditorBrowsableState.Never)]
@@ -168,11 +185,17 @@
             /// <summary>
             /// None is -1, kept apart from the run 0 through 4 that the other zones hold.
             /// </summary>
+            [Description("No security zone")]
             None = -1,
+            [Description("Local computer")]
             Local = 0,
+            [Description("Local intranet")]
             Intranet = 1,
+            [Description("Trusted sites")]
             Trusted = 2,
+            [Description("Internet")]
             Internet = 3,
+            [Description("Restricted sites")]
             Restricted = 4
         }
 
@@ -183,16 +206,22 @@
             /// Info and Default are both zero, so they add no bit: value &amp; Info always yields
             /// zero, HasFlag(Info) is always true, and Error | Info is simply Error.
             /// </summary>
+            [Description("Information")]
             Info = 0x00000000,
 
+            [Description("Error")]
             Error = 0x00000001,
+            [Description("Warning")]
             Warning = 0x00000002,
+            [Description("Hex dump")]
             HexDump = 0x00000004,
+            [Description("Truncate")]
             Truncate = 0x00000008,
             /// <summary>
             /// Process sits at 0x1000, well above the low bits, so Error | Warning | Process =
             /// 0x1003.
             /// </summary>
+            [Description("Process")]
             Process = 0x00001000,
             Default = 0x00000000,
             
@@ -224,5 +253,76 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             traceDefault = HexDump,
         }
+
+        /// <summary>
+        /// Returns readable text for a threading model.
+        /// </summary>
+        public static string DescribeOption(ThreadingModel model)
+        {
+            return BuildOptionText(typeof(ThreadingModel), (int)model);
+        }
+
+        /// <summary>
+        /// Returns readable text for one or more security protocols, separated by commas.
+        /// </summary>
+        public static string DescribeOption(SecurityProtocols protocols)
+        {
+            return BuildOptionText(typeof(SecurityProtocols), (int)protocols);
+        }
+
+        /// <summary>
+        /// Returns readable text for a security zone.
+        /// </summary>
+        public static string DescribeOption(SecurityZone zone)
+        {
+            return BuildOptionText(typeof(SecurityZone), (int)zone);
+        }
+
+        /// <summary>
+        /// Returns readable text for one or more trace options, separated by commas.
+        /// </summary>
+        public static string DescribeOption(TraceOptions options)
+        {
+            return BuildOptionText(typeof(TraceOptions), (int)options);
+        }
+
+        /// <summary>
+        /// Builds the text from the Description of each member. Flags are listed from the lowest
+        /// bit up, and anything without a description is shown as a number.
+        /// </summary>
+        private static string BuildOptionText(Type optionType, int value)
+        {
+            // Reflection returns fields in no guaranteed order, so sort them by value
+            SortedDictionary<int, string> known = new SortedDictionary<int, string>();
+            foreach (FieldInfo field in optionType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                    known[(int)field.GetRawConstantValue()] = ((DescriptionAttribute)attributes[0]).Description;
+            }
+
+            string text;
+            if (known.TryGetValue(value, out text))
+                return text;
+
+            if (!optionType.IsDefined(typeof(FlagsAttribute), false))
+                return value.ToString(CultureInfo.InvariantCulture);
+
+            List<string> parts = new List<string>();
+            int remaining = value;
+            foreach (KeyValuePair<int, string> option in known)
+            {
+                if (option.Key != 0 && (remaining & option.Key) == option.Key)
+                {
+                    parts.Add(option.Value);
+                    remaining &= ~option.Key;
+                }
+            }
+
+            if (remaining != 0)
+                parts.Add("0x" + remaining.ToString("X8", CultureInfo.InvariantCulture));
+
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
